The garage turntable gives players no control over the car preview. It spins on its own at a fixed 4.28 degrees per second, and the ease after each car change uses the same hard-coded rate. A player who wants to see the side or rear of a car has to wait for it to come round, and cannot stop the spin to look closely.

Add UI button strings "turn_left" and "turn_right" that turn the table by a step, and "turn_toggle" that switches its own spin off and on. Let designers set the spin speed, ease rate, step size and whether the table spins by default. Each new car should still come in facing the front.

The turntable in the garage has exactly one motion source, the block in tick. While tweeningTurntable is set, turntableAngle eases toward turntableTarg at Time.deltaTime × 4.28. Once it gets within one degree, the ease ends. From then on every tick adds 4.28f × Time.deltaTime. Nothing in the file ever writes turntableTarg, so the target is always its default of 0. setCar only raises tweeningTurntable, which sends each new car back to angle 0 before the free spin resumes. buttonPressed knows "prev", "next", "back_normal" and "playCar", and any other string falls through all four checks. The player therefore has no way to influence the preview's orientation at all.

That is the gap I want to close. Cars differ most visibly from the side and the back. At 4.28 degrees per second, a half turn takes about 42 seconds, which is a long wait on a selection screen. The two rates are also bare literals, so a designer who wants a livelier or calmer table has to change code.

buttonPressed is the natural entry point, because it is already where UI strings become actions. The UI widgets send strings through ClickSendString-style components, so new behaviour surfaces most cheaply as new strings. I add three. "turn_left" and "turn_right" each retarget the ease by a configurable step, and "turn_toggle" flips whether the table spins by itself.

Reusing the existing ease is the obvious choice. I could instead write turntableAngle directly, but that would snap the car, while the ease path already handles gradual motion, its own termination and the short-way unwrap. So a turn press sets turntableTarg and raises tweeningTurntable, the flag setCar raises today toward the never-written target 0. The press takes its base angle from turntableTarg if an ease is still running, and from turntableAngle otherwise. Two quick presses then add up to two steps instead of the second press restarting from wherever the table has got to. Turning right adds the step, in the same direction as the automatic spin, and turning left subtracts it.

Once turntableTarg can be something other than 0, setCar must put it back. Otherwise a car chosen after some turns would settle at whatever angle the last press left. That would break the idea that each new car comes in facing the front. So setCar sets turntableTarg to 0 just before it raises tweeningTurntable. I reword the comment there, which currently says the ease restarts "toward turntableTarg", to say it returns to angle 0.

Turning left also exposes a weakness in the unwrap. Today the only correction is "if angle minus target exceeds 180, subtract 360". That was enough while the angle could only grow and the target stayed at 0. With left turns the angle can go negative. If a player turns left seven times with a 45 degree step, the table ends at -315. Choosing the next car sets the target back to 0, the difference is -315, and the present line leaves it alone. The ease would then swing the car 315 degrees the long way round. I add the mirror-image check, so a difference below -180 adds 360. With the new lines, -315 becomes 45 and the car turns 45 degrees back to the front. I extend the unwrap comment with a negative example, angle -300 and target 0 becoming 60, next to the existing 370 to 10 case.

The two checks cannot fight each other. After the first of them fires, the difference is still above -180 for that tick, so the second cannot fire. A very large positive angle, which the free spin builds up over time, still loses only 360 per tick as it does now. It takes a few ticks to come within range, and meanwhile the ease pulls it down. That behaviour is unchanged.

The side effect of accumulating presses is worth stating plainly. Five fast right presses at 45 degrees put the target 225 degrees ahead. The first tick of the ease sees a difference of -225, the new unwrap adds 360 to the angle, and the table turns 135 degrees the other way. It ends in the same orientation the player asked for by the shorter route. That is consistent with how the unwrap already treats setCar, so I accept it rather than special-casing manual turns.

Making the rates configurable is a small step. I add turntableSpinSpeed and turntableEaseRate as public floats, both defaulting to 4.28f, and use them in place of the two literals in tick. With the defaults, the ease and the free spin give exactly the numbers they give now. The comment that promised "rate 4.28 per second" now names the fields instead, because the literal no longer appears. turntableStepAngle is public with a default of 45, and turntableSpinsByDefault is public with a default of true.

The on/off state lives in a private turntableSpinning that starts true. ManualEnable resets it from turntableSpinsByDefault, so each visit to the screen starts in the configured state rather than whatever the previous visit left behind. ManualEnable already resets currentCarID and pendingSelection there, so this matches how it treats other per-visit state. The free-spin condition becomes "not tweening and spinning". When the spin is off, the table holds its angle after an ease, and a turn press or a new car still eases to its target. "turn_toggle" only flips the flag, so an ease already in progress finishes normally.

The turn strings do nothing when previewCar is null. Outside the garage setCar only swaps sprites, and tick skips everything without a preview car, so there is no turntable to move. Guarding on previewCar keeps the strings harmless on the sprite screen and avoids leaving a stale target behind there. "turn_toggle" needs no guard because it only flips a bool. All the new string checks are independent blocks, like the existing ones, and the doc comment saying unknown strings do nothing still holds for anything outside the new set.

Here is a concrete run with default values and a 0.02 s frame. The table is spinning freely at angle 30 and "turn_right" arrives. Today nothing happens, and the next tick moves it to 30.0856. With the new lines, the target becomes 75 and tweening starts. The next tick gives 30 + 45 × 0.02 × 4.28 = 33.852, and the table keeps easing until it is within a degree of 75, then resumes spinning. If "turn_toggle" was pressed first, it stops near 75 and stays there.

The callers are unaffected. Moo_Purchase calls ManualEnable and tick as before, and setCar(0) in the example program starts from a target of 0 both before and after, so the camera and sliders come out the same. The picker test exercises the sprite path, which I do not touch. A test should check three things. "turn_right" after setCar in the garage moves the turntable's local Y angle toward the step value over several ticks. "turn_toggle" makes the angle stay constant once the ease has finished. setCar after a few left turns returns the angle to about 0 with a total swing under 180 degrees.

@@ -5,7 +5,8 @@
  * distance from the current car, eases the turntable, keeps the preview centred, and eases the
  * garage camera and stat sliders toward the vehicle controller's values. setCar raises
  * pendingSelection so LateUpdate re-centres the button list and clears widget anchors on its next
- * pass, and buttonPressed routes UI strings into these methods.
+ * pass, and buttonPressed routes UI strings into these methods, including turning the turntable a
+ * step either way and switching its own spin off or on.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,27 @@
 	bool tweeningTurntable;
 	float turntableAngle;
 	float turntableTarg;
+	bool turntableSpinning = true;
+	
+	/// <summary>
+	/// Degrees per second the turntable turns on its own once an ease has finished.
+	/// </summary>
+	public float turntableSpinSpeed = 4.28f;
+	
+	/// <summary>
+	/// Rate per second at which the turntable eases toward its target angle.
+	/// </summary>
+	public float turntableEaseRate = 4.28f;
+	
+	/// <summary>
+	/// Degrees one "turn_left" or "turn_right" press moves the turntable.
+	/// </summary>
+	public float turntableStepAngle = 45f;
+	
+	/// <summary>
+	/// Whether the turntable spins on its own each time the screen is enabled.
+	/// </summary>
+	public bool turntableSpinsByDefault = true;
 	
 	public void Start() {
 
@@ -95,6 +117,9 @@
 			currentCarID = autoLoadCarID;
 			autoLoadCarID = -1;
 		}
+		
+		// Each visit starts with the turntable's own spin in its configured state.
+		turntableSpinning = turntableSpinsByDefault;
 		
 		pendingSelection = false;
 	}
@@ -168,13 +193,16 @@
 		
 			if(tweeningTurntable)
 			{
-				// Unwraps the angle when it is more than 180 degrees past the target so the ease
-				// turns the short way: angle 370 with target 0 becomes 10.
+				// Unwraps the angle when it is more than 180 degrees either side of the target so
+				// the ease turns the short way: angle 370 with target 0 becomes 10, and angle -300
+				// with target 0 becomes 60.
 				if(turntableAngle - turntableTarg > 180) turntableAngle -= 360;
-			
-				// Eases at rate 4.28 per second and ends once within one degree; after that the
-				// table spins freely at 4.28 degrees per second.
-				turntableAngle += (turntableTarg - turntableAngle) * Time.deltaTime * 4.28f;
+				if(turntableAngle - turntableTarg < -180) turntableAngle += 360;
+			
+				// Eases at turntableEaseRate per second and ends once within one degree; after that
+				// the table spins freely at turntableSpinSpeed degrees per second, or holds its
+				// angle when its own spin has been switched off.
+				turntableAngle += (turntableTarg - turntableAngle) * Time.deltaTime * turntableEaseRate;
 				
 				if(Mathf.Abs(turntableAngle - turntableTarg) < 1)
 				{
@@ -182,9 +210,9 @@
 				}
 			}
 			
-			if(!tweeningTurntable)
-			{
-				turntableAngle += 4.28f * Time.deltaTime;
+			if(!tweeningTurntable && turntableSpinning)
+			{
+				turntableAngle += turntableSpinSpeed * Time.deltaTime;
 			}
 			
 			turntable.transform.localEulerAngles = Vector3.up * turntableAngle; 
@@ -409,7 +437,9 @@
 				}
 			}
 				
-			// Restarts the turntable ease toward turntableTarg for the new car.
+			// Restarts the turntable ease for the new car, back to the front-facing angle 0 that
+			// the turn buttons may have moved the target away from.
+			turntableTarg = 0;
 			tweeningTurntable = true;		
 			
 		}
@@ -535,5 +565,31 @@
 				mobile_hud.gameObject.SetActive(true);
 			}
 		}
+		
+		if(inString == "turn_left" || inString == "turn_right")
+		{
+			// Only the garage preview sits on a turntable; without one there is nothing to turn.
+			if(previewCar != null)
+			{
+				// Presses made while an ease is still running add to its target, so two quick
+				// presses turn the table two steps instead of restarting from where it has reached.
+				float baseAngle = tweeningTurntable ? turntableTarg : turntableAngle;
+				
+				if(inString == "turn_left") {
+					turntableTarg = baseAngle - turntableStepAngle;
+				}
+				else {
+					turntableTarg = baseAngle + turntableStepAngle;
+				}
+				
+				tweeningTurntable = true;
+			}
+		}
+		
+		if(inString == "turn_toggle")
+		{
+			// Stops or restarts the table's own spin; an ease in progress still finishes.
+			turntableSpinning = !turntableSpinning;
+		}
 	}
 }
